The workspace window's tests only check that a malformed parameter line is rejected. Nothing shows that a well-formed line such as k:=2 is actually substituted into the system before solving. The CSV save-dialog handling also lives inside a single test, so no other test can inspect a trajectory. Add coverage that a parameter value changes the exported solution.

The CSV path is tested only in the first fact. That test solves x'(t)+x(t)≡t from x(0)≡0 up to 4 with an empty parameter box. It then drives Mono's modal save dialog with a 50 ms timer: it finds the form that is not root.Parent, types a temporary path into the empty ComboBox and clicks "Save". Finally it parses the last CSV row. The second fact feeds "k 2" into the parameter box at row 3 and expects the status "Expected a parameter definition such as k:=2.". So the message names k:=2 as the valid form, but no test ever checks what happens with it. The window could accept the line and ignore it, or solve with k missing, and every current assertion would still pass.

To show that the value really reaches the solver, I need the trajectory rather than just the status text "Done". The only way to reach the trajectory from the window is the CSV button, and the only code that handles its dialog sits inline in the first test. Copying those timer lines into a second test would duplicate the most fragile part of the suite. So I am moving them into a helper next to Open, ButtonOf and Press. It presses "CSV", saves to a fresh temp file, reads the last line, deletes the file and returns the comma-separated fields as strings. The first test calls it and keeps exactly its two assertions: t is 4 and x is 3+e^-4 within 1e-4. The comment about the modal dialog moves with the code and stays true there. Returning strings rather than parsed doubles keeps the parsing, and its InvariantCulture, visible in each test, as it is today.

The new fact reuses the formula from the rejection test, x'(t)+k*x(t)≡t with x(0)≡0 up to 4, and passes "k:=2". For k=2 the exact solution is x(t)=t/2−1/4+e^(−2t)/4. Its derivative 1/2−e^(−2t)/2 plus twice x gives t, and it vanishes at 0. At t=4 it is 1.75+e^(−8)/4, about 1.75008. With k=1 the same formula reproduces the first test's 3+e^(−4), about 3.0183. These values sit far apart, so a window that ignored the parameter, or fell back to some other value, fails clearly against the 1e-4 tolerance. I also assert that the last row's time is 4, which checks that the end point survives parameter substitution too.

One edge to keep in mind is that Press returns once "Solve" is enabled again or a minute passes. I therefore assert "Done" before exporting, so a failed run reports its status and not a missing or stale CSV file. The helper depends on the dialog being the only open form other than root.Parent. That is already an assumption of the existing test and does not change.

Nothing in the plugin changes. The existing assertions keep their values and tolerances, and the suite gains one fact that ties a parameter line to the numbers the window exports.

@@ -34,13 +34,9 @@
             return root.GetControlFromPosition(0, 9).Text;
         }
 
-        [Fact]
-        public void MenuItemWindowSolvesTheSelectedRegionAndExportsTheTrajectory()
+        /// <summary>Presses CSV, saves the trajectory to a temporary file and returns the fields of its last row.</summary>
+        static string[] ExportLastRow(TableLayoutPanel root)
         {
-            using var w = new Worksheet();
-            using var plugin = new AdvancedDaePlugin();
-            TableLayoutPanel root = Open(plugin, w, "DAESolve(sys(x'(t)+x(t)≡t,x(0)≡0,2,1),4)");
-            Assert.Equal("Done", Press(root, "Solve", ""));
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
             // The save dialog is modal; a timer fills in the file name in Mono's dialog and presses Save once it is open.
             using (var timer = new Timer { Interval = 50 })
@@ -58,8 +54,32 @@
             }
             string[] last = File.ReadLines(path).Last().Split(',');
             File.Delete(path);
+            return last;
+        }
+
+        [Fact]
+        public void MenuItemWindowSolvesTheSelectedRegionAndExportsTheTrajectory()
+        {
+            using var w = new Worksheet();
+            using var plugin = new AdvancedDaePlugin();
+            TableLayoutPanel root = Open(plugin, w, "DAESolve(sys(x'(t)+x(t)≡t,x(0)≡0,2,1),4)");
+            Assert.Equal("Done", Press(root, "Solve", ""));
+            string[] last = ExportLastRow(root);
             Assert.Equal(4, double.Parse(last[0], CultureInfo.InvariantCulture));
             Assert.Equal(3 + Math.Exp(-4), double.Parse(last[1], CultureInfo.InvariantCulture), 1e-4);
+        }
+
+        [Fact]
+        public void ParameterLineIsSubstitutedIntoTheSolvedSystem()
+        {
+            using var w = new Worksheet();
+            using var plugin = new AdvancedDaePlugin();
+            TableLayoutPanel root = Open(plugin, w, "DAESolve(sys(x'(t)+k*x(t)≡t,x(0)≡0,2,1),4)");
+            Assert.Equal("Done", Press(root, "Solve", "k:=2"));
+            string[] last = ExportLastRow(root);
+            Assert.Equal(4, double.Parse(last[0], CultureInfo.InvariantCulture));
+            // x'+2x=t from x(0)=0 gives x(t)=t/2-1/4+exp(-2t)/4.
+            Assert.Equal(1.75 + Math.Exp(-8) / 4, double.Parse(last[1], CultureInfo.InvariantCulture), 1e-4);
         }
 
         [Fact]
